When several monitoring URLs in the popup lack an http: or https: start, the user learns about only one of them per attempt. They correct that link, confirm again, and only then hear about the next, up to five times over. Confirming should tell the user about every offending link that applies, together in one failure message and in the order the fields are checked today. With a single bad link the wording must stay exactly as it is now. Empty fields remain allowed, and video links must not be reported when they do not apply.

GetValue fills a ModelMonitorUrl from the text boxes and checks each field right after reading it. A check fails when the text is not empty and StringHelper.IsHttpHeader rejects it, and the failing branch returns Result.Fail on the spot. Everything below that return is skipped, so the user gets one message about one field however many are wrong. The comment above the first check says as much: the first failing field returns its message at once, and later fields are not checked.

That is awkward for this popup in particular, because its whole purpose is a handful of similar links that a user most likely fills in together. If someone leaves the scheme off one of them, they have probably left it off the others too. They then confirm, correct, and confirm again for each field, with nothing to warn them that more failures are waiting behind the one they see.

The cause is purely the control flow. No check depends on the outcome of an earlier one: each looks at its own property and carries its own literal. So the checks can all run, remember what failed, and let a single decision at the end choose between Result.Fail and Result.Success. Nothing about what counts as a valid link has to move.

The five literals also share a shape. Each is a field name such as 展示链接 or 视频播放5s链接 followed by the same tail, 需为http: 或 https: 开头的链接. That makes the message design easy: I collect only the names, join them with the Chinese enumeration comma, and append the tail once. With one name in the list the join adds no separator, so the result is character for character the text a user sees now.

I considered keeping the five full sentences and joining them with line breaks. That would repeat the same tail up to five times, and it would rest on whatever displays the failure coping with several lines, which I would have to check first. One sentence that lists names is shorter and has the same single-line form as the present messages, so it probably fits wherever they fit, though with all five names it is clearly longer.

Another option is to call Result.Fail once per bad field and let the Result object accumulate. I do not want to rely on that. Result is a property on the control that already exists when GetValue runs, and Fail probably records a state and a message on it, so a second call would most likely overwrite the first. Calling Fail once, with the finished message, keeps the same contract with that type as today.

Take a first example with the video links applicable: the display box holds "abc", the conversion box holds "def", and the three video boxes are empty. Assuming IsHttpHeader rejects both words, the present lines return 展示链接需为http: 或 https: 开头的链接 and never look at "def". The new lines collect 展示链接 and 转化链接, skip the empty video fields, and return 展示链接、转化链接需为http: 或 https: 开头的链接. One confirm now tells the user about both.

For a second example, only the five-second box holds "abc" and everything else is empty. Today the result is 视频播放5s链接需为http: 或 https: 开头的链接. Under the new lines the list holds just 视频播放5s链接, and the tail is appended to it, which gives the same string. Anything that compares or shows the single-failure text therefore gets what it gets now.

The visibility condition keeps its role. The three video checks stay inside the branch for VideoUrlVisibility being Visible, so a popup where those links do not apply never adds their names, even if their boxes hold leftover text. The other branch still blanks the video fields, and the shared decision comes after both branches, so a bad display or conversion link is reported in that case as well.

There is a small difference in what runs on failure: the remaining boxes are now read and the remaining properties of the local model are assigned before the method fails. That model is a local variable and is handed on only through Result.Success, so a failing call still does not pass a partly filled model to anyone. The extra reads are plain Text accesses and cost nothing noticeable.

I keep the field check in one private helper that takes the value, the display name and the list, because five copies of the same condition are how such texts and rules drift apart. It gets the value read back from the model property, as the present conditions do, rather than the raw box text. The condition is the same one turned around: empty or accepted returns early, otherwise the name is added. The separator and the tail become constants beside the code that builds the message.

For callers the surface does not move. GetValue, ResultFilter and SetValue keep their signatures, and ResultFilter still simply returns what GetValue gives. The batch preview item constructs this popup, passes a saved model to SetValue and reads outcomes through Result, and none of that needs adjusting. The list type does need its namespace imported. The comment about stopping at the first failure becomes false, so it has to go, and the description at the top of the file should mention the combined message.

A test should pin down four things: one bad link yields precisely the old sentence; two or more yield the names in checking order with one tail; five empty boxes succeed; and with the video links collapsed, bad text in a video box neither fails the call nor appears in a message about another field. The mixed case, a bad display link and a bad video link with a good conversion link between them, is worth including too, since it shows that a passing field does not end the collection early.

@@ -2,13 +2,15 @@
  * Popup that collects monitoring URLs into a ModelMonitorUrl and checks that each non-empty one
  * starts with an http or https header. The constructor decides once, from
  * BatchAddManager.LaunchRange, whether the three video URLs apply. GetValue reads that decision to
- * collect or blank those fields. ResultFilter hands GetValue's outcome to the popup framework, and
+ * collect or blank those fields. It checks every URL that applies before it decides, so one failure
+ * message names all the bad ones. ResultFilter hands GetValue's outcome to the popup framework, and
  * SetValue fills all five boxes from a saved model.
  */
 using QuaveNor.Toutiao;
 using Prilarix.TouTiao.Client.Common;
 using Prilarix.TouTiao.Client.Controls.Interface;
 using Prilarix.TouTiao.Client.Controls.Models;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Prilarix.TouTiao.Client.Controls.SmartAdd.Popups.Preview
@@ -57,42 +59,32 @@
 			return this.GetValue();
 		}
 
+		/// <summary>
+		/// Collects the URLs from the boxes. Fails with one message that names every URL that does
+		/// not start with an http or https header, and succeeds with the model otherwise.
+		/// </summary>
 		public Result<ModelMonitorUrl> GetValue()
 		{
 			var value = new ModelMonitorUrl();
+			// Display names of the fields that fail the check, in the order they are checked.
+			var invalidNames = new List<string>();
+
 			value.TrackUrl = JwTextBox_TrackUrl.Text;
-			// An empty field is allowed, and a non-empty one must pass IsHttpHeader. The first
-			// failing field returns its message at once, and later fields are not checked.
-			if (!string.IsNullOrEmpty(value.TrackUrl) && !StringHelper.IsHttpHeader(value.TrackUrl))
-			{
-				return Result.Fail(@"展示链接需为http: 或 https: 开头的链接");
-			}
+			CheckHttpHeader(value.TrackUrl, @"展示链接", invalidNames);
 
 			value.ActionTrackUrl = JwTextBox_ActionTrackUrl.Text;
-			if (!string.IsNullOrEmpty(value.ActionTrackUrl) && !StringHelper.IsHttpHeader(value.ActionTrackUrl))
-			{
-				return Result.Fail(@"转化链接需为http: 或 https: 开头的链接");
-			}
+			CheckHttpHeader(value.ActionTrackUrl, @"转化链接", invalidNames);
 
 			if (this.VideoUrlVisibility == Visibility.Visible)
 			{
 				value.VideoPlayDoneTrackUrl = JwTextBox_VideoPlayDoneTrackUrl.Text;
-				if (!string.IsNullOrEmpty(value.VideoPlayDoneTrackUrl) && !StringHelper.IsHttpHeader(value.VideoPlayDoneTrackUrl))
-				{
-					return Result.Fail(@"视频播放完成链接需为http: 或 https: 开头的链接");
-				}
+				CheckHttpHeader(value.VideoPlayDoneTrackUrl, @"视频播放完成链接", invalidNames);
 
 				value.VideoPlayEffectiveTrackUrl = JwTextBox_VideoPlayEffectiveTrackUrl.Text;
-				if (!string.IsNullOrEmpty(value.VideoPlayEffectiveTrackUrl) && !StringHelper.IsHttpHeader(value.VideoPlayEffectiveTrackUrl))
-				{
-					return Result.Fail(@"视频播放5s链接需为http: 或 https: 开头的链接");
-				}
+				CheckHttpHeader(value.VideoPlayEffectiveTrackUrl, @"视频播放5s链接", invalidNames);
 
 				value.VideoPlayTrackUrl = JwTextBox_VideoPlayTrackUrl.Text;
-				if (!string.IsNullOrEmpty(value.VideoPlayTrackUrl) && !StringHelper.IsHttpHeader(value.VideoPlayTrackUrl))
-				{
-					return Result.Fail(@"视频播放链接需为http: 或 https: 开头的链接");
-				}
+				CheckHttpHeader(value.VideoPlayTrackUrl, @"视频播放链接", invalidNames);
 			}
 			else
 			{
@@ -103,7 +95,37 @@
 				value.VideoPlayTrackUrl = string.Empty;
 			}
 
+			// Every field that applies has been checked by now, so Fail is called only once.
+			if (invalidNames.Count > 0)
+			{
+				return Result.Fail(BuildInvalidMessage(invalidNames));
+			}
+
 			return Result.Success(value);
+		}
+
+		// The failure message is the joined field names followed by the shared requirement.
+		private const string InvalidNameSeparator = @"、";
+		private const string HttpHeaderRequirement = @"需为http: 或 https: 开头的链接";
+
+		/// <summary>
+		/// Adds the name to invalidNames when the url is filled in but does not pass IsHttpHeader.
+		/// An empty url is allowed and adds nothing.
+		/// </summary>
+		private static void CheckHttpHeader(string url, string name, List<string> invalidNames)
+		{
+			if (string.IsNullOrEmpty(url) || StringHelper.IsHttpHeader(url))
+				return;
+
+			invalidNames.Add(name);
+		}
+
+		/// <summary>
+		/// Builds one sentence for all failing fields. A single name gets no separator.
+		/// </summary>
+		private static string BuildInvalidMessage(List<string> invalidNames)
+		{
+			return string.Join(InvalidNameSeparator, invalidNames) + HttpHeaderRequirement;
 		}
 
 		public void SetValue(ModelMonitorUrl data)
